The vSphere connection settings Port and Protocol go to Connect-ViServer without any check. A port such as "abc", "0" or "70000", or a protocol such as "ftp", only fails once PowerShell is already running. The error is then a parameter-binding or connection message that does not name the setting at fault. A port or protocol of only white space still adds its switch to the command. Bad Port and Protocol values should stop the run early with a clear message, just as a missing server or credential does. Blank values should count as "not set".

The builder produces one param block of Server, Credential, Port and Protocol. Port is declared with the int data type and Server and Protocol with string. The connect script always starts with Connect-ViServer, -Server, -Credential and -Force. It appends " -Port $Port" and " -Protocol $Protocol" only when the matching VsphereConnectionInfo value is not null or empty. BuildConnectArguments checks that Server, User Name and Password are present, builds the PSCredential, and returns a dictionary. That dictionary always holds all four keys, with Port and Protocol copied unchanged from the connection info. The disconnect path reuses the same arguments and prefixes the same connect command, so whatever the connect side does also happens on disconnect.

The weak spot is that Port and Protocol are trusted blindly. Port is a string setting (the IsNullOrEmpty call shows that) but is bound to an int script parameter. A value like "abc" only fails when PowerShell converts the argument, deep inside the run. The error there concerns parameter binding, not the configuration field the user typed into. A numeric value outside the TCP range, such as "0" or "70000", may bind but cannot work, so the failure moves even later, into the connection attempt. Protocol has the same gap: Connect-ViServer knows http and https, and anything else is rejected by the cmdlet, not by this integration.

There is also a quieter inconsistency. The decision to append a switch rests on IsNullOrEmpty, which probably treats a string of spaces as present. With Port set to "   ", the script gains " -Port $Port" and the argument is a blank string. At best that does not name a usable port. A user who "cleared" the field by leaving spaces gets a different command from one who truly emptied it.

What I want is for Port and Protocol to be checked in BuildConnectArguments next to the required-property checks, before any PowerShell runs. Blank counts as unset. A set value must be a whole number from 1 to 65535 for the port, and http or https in any letter case for the protocol. Failures raise the integration's own exception type. The file already aliases RunbookException as Exception, so `new Exception(message)` produces the runbook error this integration uses. I assume that type accepts a message string, which is the normal shape for it.

The script and the arguments must agree on what "set" means. Today both read the raw connection info independently. I add two small properties, PortSetting and ProtocolSetting. Each returns the trimmed value, or null when the value is null, empty or white space, through a shared TrimToNull helper. ConnectScript appends a switch exactly when the matching property is non-null. ParsePort and NormalizeProtocol start from the same properties. So a switch is in the script if and only if a validated value reaches the argument for it. That also makes the "clearing Port drops -Port" comment hold for blank-but-not-empty values, and I reword it to say white-space-only values count as empty.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. The value is already trimmed, so NumberStyles.None deliberately rejects signs, thousands separators and decimal points: "+443", "-1" and "4,43" are all refused rather than quietly reinterpreted. The bounds 1 and 65535 live in MinPort and MaxPort constants. The message can then quote them, so the range in the text always matches the range in the check. The parsed int, not the string, goes into the dictionary. It binds to the int parameter the param block already declares, so PowerShell has nothing left to convert.

For the protocol I compare case-insensitively against a SupportedProtocols array holding "https" and "http". I pass on the array's own spelling, so "HTTPS" or " Https " reaches the cmdlet as "https". The error message joins the array entries with " or ", so the list in the message cannot drift from the list in the check. I considered leaving case alone and passing the user's text through. But normalising costs nothing, and it keeps what the runbook logs and passes predictable.

One option the code itself suggests is to stop declaring Port and Protocol in the param block when they are unset, and to leave them out of the dictionary. I keep the current shape. The existing comment says all four parameters are declared so every dictionary key has a parameter to bind to, and the dictionary still always carries all four keys. When a value is unset I pass null. That is the same value the old code already passed when the configuration held null, and the script has no switch that reads it then. I update the comment above the dictionary, because "always included, even when they are empty" now means "included as null when not set".

The order of failures matters for users who get several things wrong at once. The three required checks keep their order and run first. The port check comes next, then the protocol check. A configuration missing its password and holding a bad port still reports the password first, as it does now.

Here is a worked example with Server "vc01", valid credentials, Port "443" and Protocol "https". Today the script is Connect-ViServer -Server $Server -Credential $Credential -Force -Port $Port -Protocol $Protocol, with Port passed as the string "443". Afterwards the script text is identical and Port is passed as the int 443, so nothing observable changes for correct settings. With Port " 8443 " and Protocol "HTTPS", the old code appends both switches and passes the raw strings. The new code appends both switches and passes 8443 and "https".

Now the failing cases. With Port "abc", the old code appends -Port and leaves the binding error to PowerShell. The new code throws "The Port setting 'abc' is not valid. Enter a whole number from 1 to 65535, or leave it empty to use the default port." before anything runs. With Protocol "ftp", the new code throws "The Protocol setting 'ftp' is not valid. Enter https or http, or leave it empty to use the default protocol." With Port "   ", the old code appends -Port with a blank argument. The new code treats the port as unset, leaves -Port out and passes null.

Disconnect needs no separate work. BuildDisconnectArguments returns BuildConnectArguments, and the disconnect script is the connect script plus the pipe into Disconnect-VIServer. Both inherit the validation and the consistent switch logic. I extend the file header comment to say Port and Protocol are optional but checked, and what range and values they accept. That makes the existing sentence about connect validation covering disconnect even more to the point. The Evmeto.Common.Extensions import stays. Nothing else in the class changes name, and the constructor the runbook command calls is untouched.

Tests should pin down the boundaries 0, 1, 65535 and 65536, along with "+443", "-1", "abc", an empty string, a null and a white-space-only port. For the protocol they should cover "http", "HTTPS", a padded " https ", "ftp", empty and white space. For each case they should assert two things: whether FormatConnectScript contains the switch, and what value BuildConnectArguments puts under the Port or Protocol key. They should also check that a missing password still wins over a bad port, and that the disconnect arguments fail the same way as the connect arguments.

@@ -3,7 +3,10 @@
  * VsphereConnectionInfo from the execute context. One typed param block of Server, Credential,
  * Port and Protocol serves both scripts, and both receive the same argument set. Disconnecting
  * runs Connect-ViServer again and pipes its connection into Disconnect-VIServer, so the connect
- * validation also applies to disconnect.
+ * validation also applies to disconnect. Port and Protocol are optional, but when set they are
+ * checked here: the port must be a whole number from 1 to 65535 and the protocol must be http or
+ * https, so a bad setting stops the run before any PowerShell is executed. Values that hold only
+ * white space count as not set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +31,14 @@
             public const string Protocol = "Protocol";
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The values Connect-ViServer accepts for -Protocol, spelled as they are passed on.
+        /// </summary>
+        private static readonly string[] SupportedProtocols = { "https", "http" };
+
         public VsphereScriptBuilder(IExecuteContextPowerCli ctx) : base(ctx)
         {}
 
@@ -81,13 +92,13 @@
                 // With Port "443" and Protocol "https" the command becomes: Connect-ViServer
                 // -Server $Server -Credential $Credential -Force -Port $Port -Protocol $Protocol.
                 sb.Append("Connect-ViServer -Server $Server -Credential $Credential -Force");
-                // Switches are appended only for non-empty values; clearing Port drops -Port
-                // altogether.
-                if (!Ctx.VsphereConnectionInfo.Port.IsNullOrEmpty())
+                // Switches are appended only for values that hold more than white space; clearing
+                // Port drops -Port altogether.
+                if (PortSetting != null)
                 {
                     sb.Append(" -Port $Port");
                 }
-                if (!Ctx.VsphereConnectionInfo.Protocol.IsNullOrEmpty())
+                if (ProtocolSetting != null)
                 {
                     sb.Append(" -Protocol $Protocol");
                 }
@@ -107,6 +118,65 @@
             }
         }
 
+        /// <summary>
+        /// The configured port without surrounding white space, or null when no port is set. Both
+        /// the script and the arguments read it, so -Port is appended exactly when a port is passed.
+        /// </summary>
+        private string PortSetting
+        {
+            get { return TrimToNull(Ctx.VsphereConnectionInfo.Port); }
+        }
+
+        /// <summary>
+        /// The configured protocol without surrounding white space, or null when no protocol is set.
+        /// </summary>
+        private string ProtocolSetting
+        {
+            get { return TrimToNull(Ctx.VsphereConnectionInfo.Protocol); }
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private int? ParsePort()
+        {
+            var port = PortSetting;
+            if (port == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value < MinPort || value > MaxPort)
+            {
+                throw new Exception(string.Format(
+                    "The Port setting '{0}' is not valid. Enter a whole number from {1} to {2}, or leave it empty to use the default port.",
+                    port, MinPort, MaxPort));
+            }
+            return value;
+        }
+
+        private string NormalizeProtocol()
+        {
+            var protocol = ProtocolSetting;
+            if (protocol == null)
+            {
+                return null;
+            }
+            foreach (var supported in SupportedProtocols)
+            {
+                if (string.Equals(protocol, supported, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            throw new Exception(string.Format(
+                "The Protocol setting '{0}' is not valid. Enter {1}, or leave it empty to use the default protocol.",
+                protocol, string.Join(" or ", SupportedProtocols)));
+        }
+
         public override IDictionary<string, object> BuildConnectArguments()
         {
             // A missing server, user name or password stops the run here, before any PowerShell is
@@ -115,16 +185,22 @@
             ValidateRequiredConfigProperty("User Name", Ctx.VsphereConnectionInfo.UserName);
             ValidateRequiredConfigProperty("Password", Ctx.VsphereConnectionInfo.Password);
 
+            // Port and Protocol are optional, but a set value that Connect-ViServer cannot use stops
+            // the run here as well.
+            var port = ParsePort();
+            var protocol = NormalizeProtocol();
+
             // The password is converted to a SecureString to build the PSCredential that is passed
             // as $Credential.
             var credential = new System.Management.Automation.PSCredential(Ctx.VsphereConnectionInfo.UserName, MakeSecureString(Ctx.VsphereConnectionInfo.Password));
-            // Port and Protocol are always included, even when they are empty.
+            // Port and Protocol are always included; they hold null when not set, and the script
+            // then has no switch that reads them.
             return new Dictionary<string, object>
             {
                 {Parameters.Server, Ctx.VsphereConnectionInfo.Server},
                 {Parameters.Credential, credential},
-                {Parameters.Port, Ctx.VsphereConnectionInfo.Port},
-                {Parameters.Protocol, Ctx.VsphereConnectionInfo.Protocol}
+                {Parameters.Port, port},
+                {Parameters.Protocol, protocol}
             };
         }
 
